The text produced when a discovery response is logged is of little use for diagnosis. The raw MAC bytes print only as the array's type name, so a wrong or zeroed MAC cannot be spotted and cannot be checked against the MAC string field. The order of the lines also rests on reflection and dictionary behaviour that nothing promises, so dumps of two devices may not line up.

The dump should list members in the order they are declared, every time. Byte arrays should show their actual bytes in hex. All other values should read as they do now.

ToString builds the dump by reflecting over the type's public fields and readable properties. It collects each name and value in a Dictionary<string, object>, then joins "[name,value]" entries with a comma and a newline. In this library that dump is in practice the only readable view of a parsed response. A DiscoveryInfo is filled by the discovery code's ParseMessage and handed to the save request path, so when a device answers strangely this text is what ends up in a log.

The first weakness shows on the one non-scalar field. cMAC is a byte[6], and the value reaches the string concatenation as an object. Concatenation calls the array's own ToString, which gives the type name. A response with MAC bytes 00 1A 2B 3C 4D 5E therefore logs as "[cMAC,System.Byte[]]". The existing comment even says so. That is the one field where the parser turns wire bytes into a value, and sMacAddr is the string form derived from the same data. A mismatch between the two is exactly what someone reading the log would want to see, and today it cannot be seen.

The second weakness is ordering. The comment already admits that reflection gives no guaranteed member order. On top of that, the output enumerates a Dictionary, whose enumeration order is not part of its contract either. In practice both usually behave, but a diagnostic dump that two people compare side by side, or that someone diffs between two devices, should not depend on that.

For the bytes I want a small private static helper that turns one member value into text. A null value becomes the empty string, which matches how concatenation already treats null, so a field someone sets to null still prints as "[sDNS,]". A byte[] becomes BitConverter.ToString(bytes), giving "00-1A-2B-3C-4D-5E" for the example above. Anything else goes through value.ToString(), so "[iWebPort,80]" and the string fields print exactly as before. BitConverter is in System, which the file already imports, so no new using is needed. I considered special-casing cMAC by name, or reusing sMacAddr. But the point of the reflective ToString is that new members show up without touching it. A type-based rule keeps that property and covers any byte array added later.

For ordering, I sort both the fields and the properties by MetadataToken before reading them. Within one type, the tokens follow declaration order, so fields come out from sProductID down to sProtocolVer as they are written. The sorted results go back into arrays with ToArray, because Array.ForEach needs an array. To stop relying on the dictionary's enumeration, I keep a List<string> of names in the order they were read and build the output from that list, looking each value up in propValue.

I deliberately keep the Dictionary rather than switching to a plain list of pairs. Its Add is what throws ArgumentException when a property shares a field's name, and the existing comment documents that. Replacing it would quietly change that behaviour, and that is outside what I am after.

Fields are still listed before properties, as now. This type declares no properties, so today only fields appear. A derived type probably does not exist, but if one did, its fields and the base fields would come from GetFields together. Their tokens come from different type definitions, so the order would still be stable for a given build, though not strictly "base first". I note this rather than add base-type walking for a case that does not arise.

Some edge cases need thought. An empty byte array gives an empty string from BitConverter.ToString, so it prints "[name,]", which is fine. A freshly constructed DiscoveryInfo has cMAC as six zero bytes, so the dump shows "00-00-00-00-00-00". That is more useful than the type name, since it makes an unparsed MAC obvious at a glance. Ints such as iIpMode, iWebPort and iTelnetPort go through ToString with no format, exactly as concatenation formatted them, so no culture difference creeps in. The separator between entries, the brackets and the comma inside each entry all stay as they are. Only the cMAC value text and the now-fixed order differ from today.

Several comments need mending. The summary on ToString should say that members come in declaration order and that byte arrays print as hex. The comment above the reflection calls currently ends on "no guaranteed member order", so it should now explain the sort. The comment before the return claims that "a byte array prints as its type name, not its contents". That becomes false, so I rewrite it with the cMAC example next to the existing iWebPort one. The helper gets its own short summary in the file's XML comment style.

A test should pin down a few things. First, a default instance produces lines starting with "[sProductID," and ending with "[sProtocolVer,". Second, cMAC set to 00 1A 2B 3C 4D 5E yields the line "[cMAC,00-1A-2B-3C-4D-5E]". Third, iWebPort 80 still yields "[iWebPort,80]", and a null string field still yields "[name,]". Finally, two calls on the same instance return identical text, and the entry count equals the number of public fields, which is seventeen today.

@@ -97,32 +97,65 @@
 
         /// <summary>
         /// All values are gathered through reflection, so any public field or readable property
-        /// added later shows up in the output without any change here.
+        /// added later shows up in the output without any change here. Members are listed in
+        /// declaration order and byte arrays are written out as hex bytes, so the text can be
+        /// compared line by line between two responses.
         /// </summary>
         public override string ToString()
         {
             var type = this.GetType();
             // This type declares no properties, so only its public fields are listed. Reflection
-            // gives no guaranteed member order.
-            var properties = type.GetProperties();
-            var fields = type.GetFields();
+            // gives no guaranteed member order, so members are sorted by metadata token, which
+            // follows declaration order within a single type.
+            var properties = type.GetProperties().OrderBy(property => property.MetadataToken).ToArray();
+            var fields = type.GetFields().OrderBy(field => field.MetadataToken).ToArray();
             var target = this;
 
             Dictionary<string, object> propValue = new Dictionary<string, object>();
+            // Keeps the order in which members were read, since the dictionary itself does not
+            // promise any enumeration order.
+            List<string> order = new List<string>();
             // A property with the same name as a field would make Add throw ArgumentException.
-            Array.ForEach(fields, field => propValue.Add(field.Name, field.GetValue(target)));
+            Array.ForEach(fields, field =>
+            {
+                propValue.Add(field.Name, field.GetValue(target));
+                order.Add(field.Name);
+            });
             Array.ForEach(properties, property =>
             {
                 if (property.CanRead)
                 {
                     propValue.Add(property.Name, property.GetValue(target, null));
+                    order.Add(property.Name);
                 }
             });
 
             // Each member becomes "[name,value]", with entries joined by a comma and a newline. A
-            // byte array prints as its type name, not its contents. For example, a web port of 80
-            // gives "[iWebPort,80]".
-            return string.Join("," + Environment.NewLine, propValue.Select(kv => "[" + kv.Key + "," + kv.Value + "]").ToArray());
+            // byte array prints as its bytes in hex separated by dashes. For example, a web port
+            // of 80 gives "[iWebPort,80]" and a MAC of 00 1A 2B 3C 4D 5E gives
+            // "[cMAC,00-1A-2B-3C-4D-5E]".
+            return string.Join("," + Environment.NewLine, order.Select(name => "[" + name + "," + FormatValue(propValue[name]) + "]").ToArray());
+        }
+
+        /// <summary>
+        /// Turns one member value into text for ToString. Byte arrays are written as dashed hex
+        /// so that a MAC address reads like "00-1A-2B-3C-4D-5E"; null becomes an empty string,
+        /// matching how string concatenation treats null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
         }
 
     }
